When a housesysuser operation fails, the error says nothing about which operation or which user it concerns, and rethrowing it discards the trace of where it began. Get is worst: a NULL or unparseable regdate surfaces as a bare conversion error that names neither the column nor the row. Failures from Add, Edit, Delete, Get and GetList should arrive as a System.Data.DataException whose message gives the operation, the sid or username where there is one, and the cause, with the caught error kept inside. Successful calls and the true/false results must stay as they are.

Every method here ends its try block with a catch that does `throw e;`, followed by an empty finally. The catch adds nothing and costs something: in .NET, `throw e;` restarts the stack trace at that line, so the frames below it, where the failure really began, are gone by the time anyone reads the error. Whoever gets it knows only what the database layer or the converter said, not that a housesysuser row was involved or which one.

Get makes this most visible, because it can fail on data as well as on the query. It passes `dr["regdate"]` straight to `Convert.ToDateTime`. Take sid 7 with a NULL regdate. Today the caller receives an InvalidCastException saying that an object cannot be cast from DBNull to other types. Nothing in that text mentions regdate, housesysuser or 7. With the new code the caller receives a DataException reading "housesysuser get of sid 7 failed: regdate is NULL", which is enough to find and repair the row.

The second case is text that does not parse. If regdate holds "31/12/2019" as a string and the process runs under a month-first culture, `Convert.ToDateTime` throws a FormatException today, again without the column or the sid. That can happen because regdate is written using the culture-dependent DateTime conversion, so a row saved under one culture may not read back under another, provided the column is a text type, which still has to be checked. The new message becomes "housesysuser get of sid 7 failed: regdate '31/12/2019' is not a readable date". Showing the value matters here, since the day-month order is the clue.

The smallest repair would be a plain `throw;` in each catch, or no catch at all. Either keeps the trace, but neither says which row failed, and that is the larger gap. Attaching the sid to the exception's Data dictionary would keep the original type, but `ToString()` does not print Data, so the information would be missing from most places where people actually look. I prefer a message that carries the context and an InnerException that carries the original with its trace.

For the wrapper I use DataException. It comes from System.Data, which this code already relies on for DataTable and DataRow, and it is an honest description of both a failed statement and an unreadable row. A new exception class would give callers one more type to learn without telling them anything extra. One small private method builds the wrapper, so all five messages share the same shape and end with the cause's own message.

The type change is the one thing callers can notice beyond the text. HousesysuserBN calls Add, Edit, Delete and Get through its `db` field, and those calls compile and return as before. If some code further up catches a provider-specific exception from these methods, it would have to look at InnerException instead. I expect upper layers probably catch Exception generally, but that needs a search before this goes in.

Identification differs per operation. Edit, Delete and Get have a sid, so they name it. Add is inserting a row that has no sid yet, so the username is the only sensible handle. GetList has no single row to name and just says that the list failed. I leave the SQL statement out of the messages: it is long and would put the whole row into an error text, while the sid or username already identifies it.

The regdate conversion moves into its own private method so that the two bad cases are told apart. NULL gets its own check, because concatenating DBNull into a message would yield an empty pair of quotes, which reads like an empty string. Any other failure is caught and reported with the value, and the converter's exception is kept inside. Since Get's own catch then wraps that result, the FormatException sits two levels down and the outer message stays readable by itself. For NULL there is no conversion attempt, so the InvalidCastException no longer occurs.

What must not move is everything on the success path. The three writing methods still return true only when `iResult` is 1, so a sid that matches nothing is still a false result and not an error. Get still returns its `detail` object as before when nothing throws. The empty finally blocks go because they do nothing and only lengthen the handlers I am touching. The summary on Get speaks of `Convert.ToDateTime` throwing on DBNull, so it has to describe the DataException instead.

A test should pin down Get on a row with a NULL regdate and on one with unparseable text, checking the type, the sid and the word regdate in the message, plus the FormatException further down the chain for the second. For the writing methods, an operation made to fail should give a DataException whose InnerException is the very object that was thrown underneath, and a delete that affects no row should still return false. A valid regdate should come back with the same value as before.

@@ -35,10 +35,7 @@
             }
             catch (Exception e)
             {
-                throw e;
-            }
-            finally
-            {
+                throw HousesysuserError("add of username '" + detail.username + "'", e);
             }
             if (iResult == 1) return true; else return false;
         }
@@ -58,10 +55,7 @@
             }
             catch (Exception e)
             {
-                throw e;
-            }
-            finally
-            {
+                throw HousesysuserError("edit of sid " + detail.sid, e);
             }
             if (iResult == 1) return true; else return false;
         }
@@ -77,17 +71,15 @@
             }
             catch (Exception e)
             {
-                throw e;
-            }
-            finally
-            {
+                throw HousesysuserError("delete of sid " + sid, e);
             }
             if (iResult == 1) return true; else return false;
         }
 
         /// <summary>
-        /// Returns a new HousesysuserDT even when no row matches. Convert.ToDateTime throws if
-        /// regdate is DBNull.
+        /// Returns a new HousesysuserDT even when no row matches. Throws a DataException naming
+        /// the sid if the query fails or the row cannot be read, for example because regdate is
+        /// NULL.
         /// </summary>
         public HousesysuserDT Get(int sid)
         {
@@ -108,15 +100,12 @@
                     detail.username = Convert.ToString(dr["username"]);
                     detail.password = Convert.ToString(dr["password"]);
                     detail.permitlist = Convert.ToString(dr["permitlist"]);
-                    detail.regdate = Convert.ToDateTime(dr["regdate"]);
+                    detail.regdate = ReadRegdate(dr);
                 }
             }
             catch (Exception e)
             {
-                throw e;
-            }
-            finally
-            {
+                throw HousesysuserError("get of sid " + sid, e);
             }
             return detail;
         }
@@ -135,13 +124,39 @@
             }
             catch (Exception e)
             {
-                throw e;
-            }
-            finally
-            {
-
+                throw HousesysuserError("list", e);
             }
             return dt;
         }
+
+        /// <summary>
+        /// regdate is written as culture-dependent text, so a value that does not convert is
+        /// reported together with its content. NULL is reported as such.
+        /// </summary>
+        private static DateTime ReadRegdate(DataRow dr)
+        {
+            object value = dr["regdate"];
+            if (value == DBNull.Value)
+            {
+                throw new DataException("regdate is NULL");
+            }
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception e)
+            {
+                throw new DataException("regdate '" + value + "' is not a readable date", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed operation. The caught exception, with its stack
+        /// trace, stays available as InnerException.
+        /// </summary>
+        private static DataException HousesysuserError(string operation, Exception e)
+        {
+            return new DataException("housesysuser " + operation + " failed: " + e.Message, e);
+        }
     }
 }
